The aggregate amounts for items 6, 10 and 11 keep whatever precision they are assigned, while the section totals and line amounts are rounded. All three should be rounded the same way when set, so the form's amounts are consistent and callers read back a rounded value.

The setters of Table10To50Sum, Table60To80Sum and TableAllSum hand the assigned value straight to OnPropertyChanging and then to the field. The class comment says that the per-list totals and the row Amount values go through RoundUp first, and the comment on Table10To50Sum admits that it differs from the five section totals. All three properties carry the same Currency format, so nothing in them explains why they should hold more decimals.

Take an assignment of 100.456 to TableAllSum. Today OnPropertyChanging receives 100.456, and that is what the field keeps and the XML element at Order 19 carries. With RoundUp in front, both receive its result, which is 100.46 if RoundUp works to cents, as its name and the currency format suggest. The change check gains too: with 100.46 already stored, assigning 100.456 today compares two different numbers, whereas afterwards it compares 100.46 with 100.46. I still have to check the exact rounding rule in RoundUp, and whether it needs to know the property names it is given.

I call RoundUp in the setters because that is the file's own convention for amounts, and every caller then gets the same result. Rounding in the calling code would leave the rule to whoever fills in the form. Deriving the aggregates from the section totals would be a larger change: it would overrule values the caller supplies, and the class comment states that no total is computed here. The caller therefore still supplies the sums.

XmlSerializer also assigns through these setters, so an aggregate read from XML with extra decimals is rounded on load, while element names and order stay as they are. A null now passes through RoundUp and should come back as null, since the empty total has a meaning of its own. Tests should pin down, for each of the three properties, a value with more than two decimals, an already rounded value such as 120.00, and null. The comments that describe unrounded storage have to change as well.

@@ -4,7 +4,7 @@
  * per list, three aggregate totals and eight yes/no statement flags. Values enter only through
  * property setters, and each setter passes the name, old value and new value to
  * OnPropertyChanging; only when that returns true is the field replaced and OnPropertyChanged
- * raised. The per-list total setters and every row Amount setter first pass the incoming value
+ * raised. Every total setter and every row Amount setter first passes the incoming value
  * through RoundUp together with the property name. No total is computed from rows here, so whoever
  * fills a row keeps the totals in step. The XmlElement and XmlArray Order values fix the sequence
  * in which XmlSerializer writes and reads elements.
@@ -269,9 +269,9 @@
 			public decimal? Table10To50Sum
 			{
 				get { return _table10To50Sum; }
-				// This setter has no RoundUp call, unlike the five section totals, so the value is
-				// compared and stored exactly as assigned.
-				set { if(OnPropertyChanging("Table10To50Sum", _table10To50Sum, value)) {_table10To50Sum = value; OnPropertyChanged("Table10To50Sum");} }
+				// RoundUp runs before the change check, as for the five section totals, so the
+				// rounded value is compared and stored; the sum itself still comes from the caller.
+				set { value = RoundUp(value, "Table10To50Sum"); if(OnPropertyChanging("Table10To50Sum", _table10To50Sum, value)) {_table10To50Sum = value; OnPropertyChanged("Table10To50Sum");} }
 			}
 
 			/// <summary>7. Stroški pogodb z zunanjimi strokovnjaki in raziskovalci, ki delajo na raziskovalno razvojnem projektu ali programu.</summary>
@@ -353,9 +353,9 @@
 			public decimal? Table60To80Sum
 			{
 				get { return _table60To80Sum; }
-				// Stored as given without RoundUp; for example, 40.00 + 30.00 + 50.00 from items 7
-				// to 9 would be 120.00 only if the caller assigns it.
-				set { if(OnPropertyChanging("Table60To80Sum", _table60To80Sum, value)) {_table60To80Sum = value; OnPropertyChanged("Table60To80Sum");} }
+				// Passed through RoundUp but not derived; for example, 40.00 + 30.00 + 50.00 from
+				// items 7 to 9 would be 120.00 only if the caller assigns it.
+				set { value = RoundUp(value, "Table60To80Sum"); if(OnPropertyChanging("Table60To80Sum", _table60To80Sum, value)) {_table60To80Sum = value; OnPropertyChanged("Table60To80Sum");} }
 			}
 
 			/// <summary>SKUPAJ</summary>
@@ -366,9 +366,9 @@
 			public decimal? TableAllSum
 			{
 				get { return _tableAllSum; }
-				// Stored as given without RoundUp, at XML Order 19, the last money element before
-				// the statement flags at Orders 20 to 27.
-				set { if(OnPropertyChanging("TableAllSum", _tableAllSum, value)) {_tableAllSum = value; OnPropertyChanged("TableAllSum");} }
+				// Passed through RoundUp like every other total; at XML Order 19 it is the last
+				// money element before the statement flags at Orders 20 to 27.
+				set { value = RoundUp(value, "TableAllSum"); if(OnPropertyChanging("TableAllSum", _tableAllSum, value)) {_tableAllSum = value; OnPropertyChanged("TableAllSum");} }
 			}
 
 			/// <summary>1, </summary>
